The lock countdown on a flag always runs once, for a fixed 60 seconds, starting when the flag starts. Once it runs out there is no way to show it again or change its length. Battle code needs to restart the lock, optionally with a different duration.

Today `timer` is set from `defaultTimer` (60f) in `Start` and nothing else ever resets it. `FixedUpdate` counts it down, clamps it at 0, and hides `locked_Icon` and `sprite_Time` when it reaches 0. It does this only for own non-building units in the 10008 fight script. After that first minute the lock is finished for the life of the flag. A unit that gets locked again, or a lock of a different length, cannot be shown.

I want a public `RestartLock(float seconds)` that sets `timer` back to full. A positive `seconds` also replaces `defaultTimer`. I considered setting only `timer` and leaving `defaultTimer` alone. That breaks the fill: `FixedUpdate` computes `locked_Icon.fillAmount = timer / defaultTimer`, so a 90-second lock would start with a fill above 1. Storing the new length in `defaultTimer` keeps the fill running from 1 down to 0. Non-positive values keep the current length, the same way `InitDate` falls back to defaults for non-positive sizes. This also means `defaultTimer` is never zero, so the division stays safe.

Start order is an edge case. If a caller restarts the lock right after creating the flag, Unity's `Start` may run afterwards and set `timer = defaultTimer`. Because the restart also stored the length in `defaultTimer`, that later assignment writes the same value, and the requested duration survives. Showing the icons again needs no extra work. While the timer is positive, `FixedUpdate` already re-activates both sprites on every step, and it only hides them once the timer is back at 0. Outside the 10008 script or for enemy units, the restart just sets the value and nothing is drawn, which matches the current behaviour. The comment on `timer` names only `Start` as its reset, so I need to update it.

Examples: with the present code, after 15 seconds the fill is 45/60 = 0.75, and after 60 seconds the lock is gone for good. With the new method, `RestartLock(30)` after expiry gives a fill of 15/30 = 0.5 at 15 seconds and hides again at 30. `RestartLock(0)` restarts a full 60-second lock. A test should check both the fill fraction and that the icons reappear after a restart that follows expiry.

@@ -66,7 +66,7 @@
 	private UISprite sprite_Talk;
 	private UISprite sprite_Time;  
 	/// <summary>
-	/// Seconds left on the lock countdown, reset to defaultTimer in Start.
+	/// Seconds left on the lock countdown, reset to defaultTimer in Start and by RestartLock.
 	/// </summary>
 	private float timer;         
 	/// <summary>
@@ -183,6 +183,16 @@
 	
 	private void Start()
 	{
+		timer = defaultTimer;
+	}
+	
+	/// <summary>
+	/// Starts the lock countdown again from full. A positive seconds value also becomes the new
+	/// length, so the fill still drains from 1 to 0; anything else keeps the current length.
+	/// </summary>
+	public void RestartLock(float seconds)
+	{
+		defaultTimer = seconds > 0 ? seconds : defaultTimer;
 		timer = defaultTimer;
 	}
 
